The checksum tree's markup writes each node's name and guid into the text exactly as they stand. A table name with an ampersand, a less-than sign or a double quote therefore gives text that an XML parser rejects, or reads back as a different name. A tab or line break in a name is not sure to survive either. Such values should come back from the markup exactly as they went in, so that one unusual table name does not cost the whole saved tree. Markup for names and guids without these characters must stay as it is today.

The node's MarkupOut builds its attributes by plain concatenation. When my_name is not empty it appends a space, Name, an equals sign, a double quote, the raw my_name and a closing double quote. my_guid gets the same treatment. Nothing between the field and the output looks at the characters in the value, so the result is only well-formed XML when the value happens to contain nothing that XML treats as special.

Take a node named R&D. Today the fragment is Name="R&D", and a parser reads the ampersand as the start of an entity reference, finds no semicolon, and rejects the document. A node named 5" pipe gives Name="5" pipe", where the attribute ends after the 5 and the rest is stray text, so that is rejected too. A less-than sign is forbidden inside an attribute value and fails the same way. The failure does not stay with the one node, because the tree is parsed as a single document.

There is also a quiet variant. A name that literally contains A&lt;B is written as Name="A&lt;B", which parses without complaint but comes back as A<B. No error appears, yet the value read is not the value written. That tells me the right target is an exact round trip and not merely text that parses.

This matters because of how the tree is used. I know that the schema code passes the tree's MarkupOut result through MyXMLText.Collapse when it writes itself out, and gives text to MarkupIn to build a tree again. Nodes are also built straight from tables, so the names are probably whatever users call their tables, and an ampersand in such a name is perfectly ordinary. The tree exists to recognise rows already held, so losing it probably means fetching them again or failing the load.

The fix belongs at the point where the value enters the markup. I add a small private method, EscapeAttribute, that walks the value once and replaces only what needs replacing: the ampersand, the less-than sign and the double quote become the usual named entities, and every ordinary character is copied through. Both the name and the guid go through it. With that, R&D gives Name="R&amp;D", 5" pipe gives Name="5&quot; pipe", and A&lt;B gives Name="A&amp;lt;B". A parser resolves each of these back to the value that went in, so the reading side should need no matching work.

Tabs, line feeds and carriage returns are less clear-cut. The XML rules let a reader turn raw ones inside an attribute into spaces, and whether that happens depends on the reader and its settings. I do not want the name to rest on that, so they are written as the numeric references &#9;, &#10; and &#13;, which a reader has to return as the characters themselves. Other control characters have no legal form in XML 1.0. They pass through unchanged, and a name that holds one stays as unreadable as it is now; inventing a private encoding for them would be a format decision, not a repair.

I considered SecurityElement.Escape from the platform, but it also rewrites apostrophes and greater-than signs. Both are legal inside a double-quoted attribute, so a name like Men's, which works today, would start producing different text for no gain, and tabs and line breaks would still be left raw. Building the output with an XmlTextWriter would escape correctly, but it would mean reworking how the whole node is assembled and risk shifting the existing spacing. A chain of Replace calls would work only if the ampersand went first; a single pass has no such ordering trap.

Compatibility is simple. For a name such as Orders the method returns the same characters, so the fragment is still Name="Orders" and saved text for ordinary trees does not move. Text differs only where a value holds one of the six characters. Markup already saved with a raw ampersand stays broken, since nothing here tries to repair old text. The length checks before both attributes remain, so empty values are still left out and the new method always receives a non-empty string.

The checksum attribute needs nothing, as it comes from converting my_crc, a number, to text. The summary above the method should state the escaping, because anyone who later writes another text attribute there has to follow the same rule.

A test should build a tree whose node names contain each of the six characters, plus the literal text A&lt;B, write it out, read it into a fresh tree and compare name and guid exactly. It should put one such node below another, so that nesting is covered. A second check should compare the full markup of a plain node with a fixed string, which pins that ordinary output does not change.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 namespace Library
 {
@@ -64,7 +65,8 @@
     /// <summary>
     /// Attributes are left out when empty or zero, and reading back restores the same defaults, so
     /// a node with CRC 0 still reads back as 0. Children go inside one Child element, which is
-    /// written only when at least one child exists.
+    /// written only when at least one child exists. Name and Guid are escaped, so a value holding
+    /// an ampersand, a less-than sign, a double quote, a tab or a line break reads back unchanged.
     /// </summary>
     public string MarkupOut()
     {
@@ -73,12 +75,12 @@
 
       if (this.my_name.Length > 0)
       {
-        t += " Name=\"" + my_name + "\"";
+        t += " Name=\"" + EscapeAttribute(this.my_name) + "\"";
       }
 
       if (this.my_guid.Length > 0)
       {
-        t += " Guid=\"" + my_guid + "\"";
+        t += " Guid=\"" + EscapeAttribute(this.my_guid) + "\"";
       }
 
       if (this.my_crc != 0)
@@ -103,6 +105,55 @@
 
       o += "</Node>\r\n";
       return o;
+    }
+
+    /// <summary>
+    /// Prepares a value to stand between double quotes in an attribute. Only characters that would
+    /// break the markup or be changed on reading are replaced; apostrophes and greater-than signs
+    /// are legal there and stay as they are.
+    /// </summary>
+    private static string EscapeAttribute(string v)
+    {
+      StringBuilder s = new StringBuilder(v.Length);
+
+      for (int i = 0; i < v.Length; i++)
+      {
+        char ch = v[i];
+
+        switch (ch)
+        {
+          case '&':
+            s.Append("&amp;");
+            break;
+
+          case '<':
+            s.Append("&lt;");
+            break;
+
+          case '"':
+            s.Append("&quot;");
+            break;
+
+          // A reader may turn raw tabs and line breaks into spaces, but not these references.
+          case '\t':
+            s.Append("&#9;");
+            break;
+
+          case '\n':
+            s.Append("&#10;");
+            break;
+
+          case '\r':
+            s.Append("&#13;");
+            break;
+
+          default:
+            s.Append(ch);
+            break;
+        }
+      }
+
+      return s.ToString();
     }
 
     public bool IsMatch(TableBasic my_table)
